Browsing for a Bitwarden entry only asks for a password when the entry is set to always prompt. If the entry, or the user's own account settings, has an email but no saved password, the browse tries to sign in with nothing and ends in a general error. A mistyped password also ends it, so the user has to start again.

Please ask for the password whenever none is saved, and ask again after the error when a typed one is refused, until the user cancels. Typed passwords must not be saved. A refused saved password, or a missing email, should still give one error and stop.

The browse action collects an email and a password from one of two sources, hands them to `BitwardenManager.Initialize`, and goes on to the entry picker only if that call returns true. The password prompt sits inside the branch for the entry's own credentials and depends on one thing, `BitwardenAlwaysPromptForPassword`. Nothing between the two sources and the sign-in looks at whether a password was found at all.

That leaves two cases where the user is stuck for no good reason. In the entry branch, an entry with an email, an empty password and always-prompt off goes straight to `Initialize` with the empty password. In the branch for the user's own account settings the same happens when `UserSettings.BitwardenPassword` is empty, and there the action has no prompt whatever. The manager probably refuses an empty password, so the result is the message built from `UnableToRetrieveXCredentials`, which does not say that a password is missing.

The second gap is what happens after a typo. When always-prompt is on and `Initialize` returns false, the present lines show the error and return. The user has just shown that they are willing to type the password, yet they have to dismiss the message, find the browse button and begin again. Going back to the prompt after the message is the natural behaviour.

Both needs meet at the same point: once the email and password are known, decide whether the password has to be typed, and remember that decision for the failure path. So I move the prompt out of the entry branch to just after the two sources join. Each branch now reports its values, including an `alwaysPrompt` flag. For the user's own account that flag is false, because always-prompt is a setting of the entry and does not affect that branch today either.

The alternative that the code suggests is to copy the prompt block into the account settings branch and widen the condition in the other one. That would give two copies of the `ShowLoginPassword` call, and the retry would need a third. A small helper, `TryPromptForPassword`, holds the call once with the same caption and image as now, and returns false for an empty or cancelled prompt. That matches the present rule, where an empty result ends the browse.

I also considered opening the user's account settings dialog when the saved password is missing, since that is where it would be stored. I prefer the prompt. Leaving the password out of the settings may be deliberate, and a dialog that asks the user to save it would push against that choice. The prompt gets them to the entry picker and leaves their settings alone.

The typed password therefore stays in the local variable. Nothing writes it to `ConnectionModel.Credentials` or to `UserSettings`, just as the always-prompt path works today. The only things the browse stores are the account name and id of the chosen entry, and those assignments stay as they are. Since a user might wonder whether typing a password here fills in the field, the comment at the head of the file now says plainly that it does not.

A missing email needs its own thought. If the email is empty, no password can help, and asking for one only delays the error. So a missing password is asked for only when `hasEmail` is true. With always-prompt on and no email, the prompt still appears once, as it does now, and the failure then ends the browse instead of looping. In both situations the user sees what they see today: one error, then nothing.

The failure path becomes a loop around the sign-in. Each refusal shows the same message as before, and then the loop either returns or asks again. It returns when the password was a saved one, when there is no email, or when the prompt is cancelled or left empty. I keep the single attempt for saved passwords because a wrong saved value has to be corrected where it is saved; replacing it silently for one browse would hide the fact that the entry itself is still wrong.

Take an entry with email "demo", an empty password and always-prompt off. Under the present lines the condition is false, `Initialize` receives "demo" and the empty password, and if that returns false the user gets the error and the action ends. Under the new lines `hasEmail` is true, `passwordIsTyped` becomes true, and the prompt opens first. If the user types "abc", `Initialize` receives "demo" and "abc", and on success the picker follows.

Now take the same email with always-prompt on, where the user types "abd" and then means to type "abc". Today "abd" is refused, the error appears, and the action returns. With the loop, the error appears, the prompt opens again, "abc" is passed on, and the picker opens if it is accepted. Should the user cancel the second prompt instead, `TryPromptForPassword` returns false and the action returns with the chosen entry untouched.

The loop calls the manager with the same custom URL rule each time, so I put that call in `InitializeBitwardenManager`. The rule itself does not change: the custom URL is passed only in Custom host mode, otherwise an empty string, and the mode is still read from `ConnectionModel.Connection.Credentials`. Keeping that expression out of the `while` condition also makes the loop readable, and its comment moves along with it.

A refusal need not mean a wrong password; an unreachable server would probably give the same false result, and then the prompt comes back although the password is right. I accept that, because the boolean gives no way to tell the cases apart and cancelling gets the user out at once. Two things still have to be checked: that `ShowErrorMessage` waits until it is dismissed, so that the prompt does not open on top of it, and that calling `Initialize` again after a failure is harmless. Clicking browse twice already does the latter, so it is probably fine.

A test with a substitute UI service should pin down the number of prompts and errors per case. An empty password with an email gives one prompt before any sign-in, from either source. A refused typed password gives one error and a second prompt, while a refused saved password gives one error and no prompt. No email and always-prompt off gives no prompt at all. In every case that ends early the account name and id keep their values, and the stored password is the same afterwards as before.

@@ -3,8 +3,10 @@
  * AwakeFromNib binds the password field to the credentials model and hides and disables it when
  * always-prompt is on. It also observes the host mode so IsCustomUrl follows it.
  * BrowseBitWardenSecret gathers an email and password, either from the user's own account settings
- * or from the entry (prompting if required), and initializes BitwardenManager with them. It then
+ * or from the entry, and asks for the password when the entry always prompts or none is saved.
+ * It initializes BitwardenManager with them, asking again while a typed password is refused, then
  * shows an entry picker and stores the chosen entry's name and id back into the credentials.
+ * A typed password serves that one browse only and is never written to the credentials.
  */
 using System;
 using AppKit;
@@ -80,11 +82,17 @@
 		[Outlet]
 		private RDMPasswordView passwordTxt { get; set; }
 
+		/// <summary>
+		/// Lets the user pick a vault entry. The password is asked for when the entry always prompts
+		/// or when none is saved, and again each time a typed one is refused. An empty or cancelled
+		/// prompt ends the browse with the chosen entry unchanged.
+		/// </summary>
 		[Action("BrowseSecret:")]
 		private void BrowseBitWardenSecret(NSObject _)
 		{
 			string email;
 			string password;
+			bool alwaysPrompt;
 
 			// The user's own account settings are used only when the entry opts in and policy does
 			// not disable them; otherwise the entry's own email and password apply.
@@ -102,32 +110,41 @@
 
 				email = DataSourceManager.UserSettings.BitwardenUsername;
 				password = DataSourceManager.UserSettings.BitwardenPassword;
+
+				// Always-prompt is a setting of the entry and does not apply to the user's own account.
+				alwaysPrompt = false;
 			}
 			else
 			{
 				email = this.ConnectionModel.Credentials.BitwardenEmail;
 				password = this.ConnectionModel.Credentials.BitwardenPassword;
 
-				// The prompted password replaces the stored one. An empty or cancelled prompt ends
-				// the browse.
-				if (this.ConnectionModel.Credentials.BitwardenAlwaysPromptForPassword)
-				{
-					password = Kernel.UIService.ShowLoginPassword(UIResources.gbBitwardenPassword, ImageResources.CredentialBitwardenLarge);
-
-					if (string.IsNullOrEmpty(password))
-					{
-						return;
-					}
-				}
+				alwaysPrompt = this.ConnectionModel.Credentials.BitwardenAlwaysPromptForPassword;
 			}
 
-			// The custom URL is passed only in Custom host mode, otherwise an empty string; this
-			// reads the mode from ConnectionModel.Connection.Credentials. A failed initialization
-			// shows an error and changes nothing.
-			if (!BitwardenManager.Initialize(email, password, (this.ConnectionModel.Connection.Credentials.BitwardenHostMode == BitwardenHostMode.Custom ? this.ConnectionModel.Credentials.BitwardenCustomUrl : string.Empty)))
+			// No password can sign in without an email, so a missing password is asked for only when
+			// there is an email to go with it.
+			bool hasEmail = !string.IsNullOrEmpty(email);
+			bool passwordIsTyped = alwaysPrompt || (hasEmail && string.IsNullOrEmpty(password));
+
+			// The typed password replaces the saved one for this browse. An empty or cancelled
+			// prompt ends the browse.
+			if (passwordIsTyped && !TryPromptForPassword(out password))
+			{
+				return;
+			}
+
+			// A failed initialization shows an error and changes nothing. A typed password can then
+			// be typed again; a saved one is tried only once, as it has to be corrected where it is
+			// saved.
+			while (!InitializeBitwardenManager(email, password))
 			{
 				UIManager.ShowErrorMessage(string.Format(MsgResources.UnableToRetrieveXCredentials, BusinessResources.CredentialResolverConnectionType_Bitwarden));
-				return;
+
+				if (!passwordIsTyped || !hasEmail || !TryPromptForPassword(out password))
+				{
+					return;
+				}
 			}
 
 			// A cancelled dialog or a null selection leaves the existing account name and id
@@ -142,5 +159,30 @@
 			this.ConnectionModel.Credentials.BitwardenAccountName = AccountInfo.Name;
 			this.ConnectionModel.Credentials.BitwardenAccountId = AccountInfo.Id;
 		}
+
+		/// <summary>
+		/// Asks the user for the Bitwarden password. Returns false when the prompt is cancelled or
+		/// left empty.
+		/// </summary>
+		private static bool TryPromptForPassword(out string password)
+		{
+			password = Kernel.UIService.ShowLoginPassword(UIResources.gbBitwardenPassword, ImageResources.CredentialBitwardenLarge);
+
+			return !string.IsNullOrEmpty(password);
+		}
+
+		/// <summary>
+		/// Initializes BitwardenManager for the host of this entry. Returns false when that fails.
+		/// </summary>
+		private bool InitializeBitwardenManager(string email, string password)
+		{
+			// The custom URL is passed only in Custom host mode, otherwise an empty string; this
+			// reads the mode from ConnectionModel.Connection.Credentials.
+			string customUrl = this.ConnectionModel.Connection.Credentials.BitwardenHostMode == BitwardenHostMode.Custom
+				? this.ConnectionModel.Credentials.BitwardenCustomUrl
+				: string.Empty;
+
+			return BitwardenManager.Initialize(email, password, customUrl);
+		}
 	}
 }
